Every rock spawn picks one entry from the rock configuration list with equal odds. Designers cannot make some rock types common and others rare. The only workaround is duplicating entries in the list, which is clumsy and easy to get wrong. Each configuration entry should carry a relative spawn weight that can be set in the inspector, so an entry with three times the weight of another turns up about three times as often. An entry with weight zero should not be picked. Scenes whose entries have no usable weights at all should keep today's equal-odds behaviour.

Today `CreateSingleRock` chooses its configuration with `configs[Random.Range(0, configs.Count)]`. Every entry in the list has the same chance, and a null entry is as likely to be drawn as a real one. It then returns null with a warning. All rock creation goes through this one method: the 33 initial spawns, the timed spawns, rock piles, and the debris bursts from `CreateRocks`. So this single line sets the mix of rock types everywhere in the scene.

`RockConfig` already holds per-type data: `prefab`, `minSize`, `maxSize`, `initPoolSize`. The natural place for "how often should this type appear" is a new field beside them. I'll add a serialized `weight` float with a default of 1 and a tooltip, so it shows up in the inspector next to the prefab it describes. I'm not adding a parallel array of weights on the manager. That would drift out of step with `configs` whenever someone reorders or deletes an entry.

The selection logic moves into a small private method that `CreateSingleRock` calls where the uniform pick used to be. The existing guards around it stay as they are. The check that `configs` is non-null and non-empty still runs first. A null result still logs the "empty config" warning and returns null. A missing prefab still logs and returns null. The comment above the pick says "picked uniformly at random", so it has to be rewritten to describe the weighted pick. The header comment of the file gets a short mention that the config is chosen by weight.

The weighted pick itself is the usual roulette wheel. First it sums the weights of the entries that are non-null and have a weight above zero. Then it draws `Random.value * totalWeight` and walks the list again, subtracting each usable weight until the roll falls below the current entry's weight. Null entries and entries with weight at or below zero are skipped in both passes. That means a weight of zero really does mean "never pick this", and a negative number typed by mistake behaves like zero.

Unity's `Random.value` can return exactly 1.0. In that case the roll equals the total, and the strict `roll < item.weight` test never succeeds on the last usable entry. To cover this, the walk remembers the last usable entry it saw and returns that once the loop ends. Without this the method could return null on a valid list, which would show up as a spurious "empty config" warning and a missing rock.

Backward compatibility needs some care. Scenes already have `configs` lists serialized without a weight. For existing entries the field initializer probably supplies 1, which gives equal weights and therefore the same distribution as today. Entries added through the inspector to an empty list may come in with zero instead. So when the summed weight is zero or less, the method falls back to exactly the old expression, `configs[Random.Range(0, configs.Count)]`. A list where nobody has set a weight keeps its current behaviour, including the chance of drawing a null entry. Only when at least one entry has a positive weight do null entries stop being drawn. That is a small behaviour change, but a welcome one, since those draws produced a warning and no rock, or in `CreateRocks` a null dereference when setting `mass`.

I'll also add an `OnValidate` that clamps negative weights in the inspector back to zero. The pick already ignores negative values, so this isn't needed for correctness. It keeps the inspector honest, so a designer sees the zero that is actually in effect. It needs a null check on `configs`, because `OnValidate` can run before the list is populated. If the `SceneSingleton` base class declares its own `OnValidate`, that still has to be checked, though it probably does not.

I considered another route: weighting by listing the same prefab several times. It already works and needs no change, but it is exactly the awkwardness this feature removes. Another option is to reuse `initPoolSize` as a weight, since it is currently unused here. But that name means something else, and `GameObjectPool` may come to rely on it, so I'm leaving it alone.

An example: configs A with weight 1 and B with weight 3, and `Random.value` returns 0.5. The total is 4 and the roll is 2.0. A does not catch it, since 2 < 1 is false, so the roll drops to 1.0. B catches it, since 1 < 3. Over many spawns A appears about 25% of the time and B about 75%. The current code gives 50/50 no matter what.

A second example: A with weight 0 and B with weight 0 and no other entries. The total is 0, so the fallback runs and each has a 50% chance, just as now. A third case: A with weight 0 and B with weight 2. The total is 2, A is skipped in the walk, and B is returned every time, including when `Random.value` is exactly 1. In that edge case the roll is 2, `2 < 2` fails, the loop ends, and the remembered last usable entry, B, is returned.

The callers are unaffected. `CreateRocks` keeps its signatures, and the asteroid belt effect and the ship controller still call it with a point, a mass and a count. The pieces they get are now drawn with the weighted mix, which is the intent. Debris should reflect the same rock-type proportions as ambient spawns. `SpawnRock` and `SpawnRockPile` need no change because they only call `CreateSingleRock`.

A test should pin down several things. Equal positive weights give a roughly uniform distribution over many draws. A weight of zero is never returned while some other weight is positive. An all-zero list still returns entries instead of null. A null entry is never returned once any usable weight exists. The boundary case where the roll equals the total returns the last usable entry. Unity's `Random` can be seeded with `Random.InitState` to make the distribution checks repeatable.

@@ -3,8 +3,8 @@
  * to a fresh border spot. Start spawns 33 rocks. Update adds one rock every spawnInterval while
  * fewer than maxRockCount are counted active, and relocates far rocks every recycleInterval.
  * CreateRocks splits a total mass into pieces that are blasted out from a point, kept
- * non-interactive for one second, then restored. CreateSingleRock takes every rock from
- * GameObjectPool, resets it and scales it for 碎石.
+ * non-interactive for one second, then restored. CreateSingleRock picks a config by its spawn
+ * weight, takes every rock from GameObjectPool, resets it and scales it for 碎石.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         public float minSize = 0.1f;
         public float maxSize = 0.3f;
         public int initPoolSize = 10;
+
+        /// <summary>
+        /// Relative chance of this config being picked for a new rock. Zero or below means it is
+        /// never picked, unless no config has a positive weight at all.
+        /// </summary>
+        [Tooltip("生成权重，数值越大越容易被选中；0 表示不随机生成")]
+        public float weight = 1f;
     }
 
     /// <summary>
@@ -79,6 +86,23 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (configs == null)
+        {
+            return;
+        }
+
+        // Negative weights are treated as zero when picking, so show them as zero too.
+        foreach (var item in configs)
+        {
+            if (item != null && item.weight < 0f)
+            {
+                item.weight = 0f;
+            }
+        }
+    }
+
     void Update()
     {
         // 检查是否需要生成新陨石
@@ -108,9 +132,9 @@
         RockConfig config;
         if (configs != null && configs.Count != 0)
         {
-            // A config is picked uniformly at random; a null entry or missing prefab yields null
-            // and no rock.
-            config = configs[Random.Range(0, configs.Count)];
+            // A config is picked by its weight; a null pick or missing prefab yields null and no
+            // rock.
+            config = PickConfig();
             if (config == null)
             {
                 Debug.LogWarning("当前选择的预制体配置为空！");
@@ -151,6 +175,49 @@
         return rock;
     }
 
+    /// <summary>
+    /// Picks a config with probability proportional to its weight. Null entries and entries with
+    /// weight zero or below are skipped; if no entry has a positive weight, every entry has the
+    /// same chance.
+    /// </summary>
+    private RockConfig PickConfig()
+    {
+        float totalWeight = 0f;
+        foreach (var item in configs)
+        {
+            if (item != null && item.weight > 0f)
+            {
+                totalWeight += item.weight;
+            }
+        }
+
+        // No usable weights: keep the equal-chance pick.
+        if (totalWeight <= 0f)
+        {
+            return configs[Random.Range(0, configs.Count)];
+        }
+
+        float roll = Random.value * totalWeight;
+        RockConfig last = null;
+        foreach (var item in configs)
+        {
+            if (item == null || item.weight <= 0f)
+            {
+                continue;
+            }
+
+            last = item;
+            if (roll < item.weight)
+            {
+                return item;
+            }
+            roll -= item.weight;
+        }
+
+        // Random.value can be exactly 1, leaving the roll at the very end of the range.
+        return last;
+    }
+
     public void CreateRocks(Collision collision, int totalMass, int rockCount = 16)
     {
         if (collision != null)
